Speech balloons that show a fixed emote always vanish after exactly three seconds. Callers have no way to say how long the emote should stay: a quick reaction cannot be shorter, and a balloon that should stay up while something happens (for instance until a menu closes or a scene ends) cannot be kept alive at all. Callers should be able to choose how long a fixed emote lasts, or keep it until they remove it themselves. Existing calls must keep their current three-second behaviour.

Today the fixed-emote factory method builds the balloon through the shared private builder, attaches a SpeechBalloonFixedEmoteComponent and then calls entity.Destroy(3f) unconditionally. The three seconds is a literal inside the method, and its doc comment promises "for 3 seconds". Nothing a caller passes can change that. The random-talk balloon is different: the speech balloon system keeps it over the AI while the AI talks, so its lifetime already belongs to the caller's logic. The fixed balloon is the only one whose lifetime is hard-coded.

The lobby snail and the enemy-on-death code both call CreateFixedEmote with four arguments and rely on the balloon removing itself. Whatever I do must leave those calls compiling and still getting a balloon that is gone after three seconds.

I add an optional trailing duration parameter to CreateFixedEmote whose default is a named public constant holding 3f. An optional parameter keeps every existing four-argument call valid and gives it exactly the old value. A second overload would duplicate the body, and a settable static like EntityComponentSystem would make the lifetime global state that one caller could change under another. The constant makes the default explicit: a caller can refer to it, and the doc comment and the code cannot drift apart over a bare literal.

For keeping a balloon until the caller removes it, I make a duration of zero or less mean "no timed destruction": the method skips the Destroy call and returns the entity, which the caller already receives and can destroy itself. I prefer this to a separate boolean flag because a non-positive lifetime has no other sensible meaning. Passing it on to Destroy would at best remove the balloon at once, which nobody would ask for on purpose. Since the test is duration > 0f, a NaN duration also falls into the "keep" branch. That is acceptable because there is no sane timed interpretation of NaN, but the doc comment only promises the zero-or-less case.

Examples with values: the lobby snail call CreateFixedEmote(x - 70, y - 100, 5, true) now gets duration = 3f from the default, so it reaches entity.Destroy(3f) exactly as before. A call with 1.5f as the fifth argument reaches entity.Destroy(1.5f) and the balloon disappears after a second and a half. A call with 0f attaches the balloon sprite, the emote sprite and the fixed-emote component as before, but schedules no destruction. The balloon stays until the caller destroys the returned entity.

Nothing else in the type changes. createBalloon, the flip handling, the sprite depths and CreateRandomTalk stay as they are, and the random-talk path never touched Destroy. The doc comment on CreateFixedEmote has to be rewritten because "for 3 seconds" would no longer be the whole truth. It now states the default and the meaning of a non-positive duration. The SpeechBalloonFixedEmoteComponent probably does not depend on the entity's lifetime, but that still needs checking: if it counts down on its own, an untimed balloon would need it to tolerate running indefinitely.

A test should pin down three things. A four-argument call still schedules destruction after 3 seconds. An explicit positive duration is passed through unchanged. A zero or negative duration leaves the entity alive after any amount of elapsed time until it is destroyed explicitly. If the test harness can step the entity component system, stepping past three seconds with the default and checking that the entity is gone covers the compatibility case directly.

@@ -18,6 +18,11 @@
         public static EntityComponentSystem EntityComponentSystem { get; set; }
 
         /// <summary>
+        /// How long, in seconds, a fixed emote balloon stays when the caller gives no duration.
+        /// </summary>
+        public const float DefaultFixedEmoteDuration = 3f;
+
+        /// <summary>
         /// A balloon over the talking AI's owner, offset by (offsetX, offsetY), showing a random
         /// emote; SpeechBalloonRandomTalkSystem keeps it at that offset while the AI talks.
         /// </summary>
@@ -31,14 +36,18 @@
         }
 
         /// <summary>
-        /// A balloon at (X, Y) showing the given emote for 3 seconds. isFlipped mirrors the
-        /// balloon, for a speaker on its right.
+        /// A balloon at (X, Y) showing the given emote for duration seconds (3 by default).
+        /// A duration of zero or less keeps the balloon until the caller destroys the returned
+        /// entity. isFlipped mirrors the balloon, for a speaker on its right.
         /// </summary>
-        public static Entity CreateFixedEmote(float X, float Y, int emoteIndex, bool isFlipped)
+        public static Entity CreateFixedEmote(float X, float Y, int emoteIndex, bool isFlipped, float duration = DefaultFixedEmoteDuration)
         {
             Entity entity = createBalloon(new Vector2(X, Y), emoteIndex, isFlipped, out Sprite emote);
             entity.AttachComponent(new SpeechBalloonFixedEmoteComponent(emote));
-            entity.Destroy(3f);
+            if (duration > 0f)
+            {
+                entity.Destroy(duration);
+            }
             return entity;
         }
 
